When a flag is dropped and nobody picks it up, it disappears 20 seconds later with no warning. Players cannot tell how long they have to grab it. Only the machine that ran the drop knows a countdown exists. When the flag is removed, the local player's Target or Objective pointer stays switched on and frozen, aimed at where the flag used to be.

Every client should learn when a drop countdown starts, including clients that only get the later colour refresh. Each client should be able to show the seconds left on the flag. When the flag times out, the pointers should be put away, just as they are after a capture. The delay should stay 20 seconds by default, but it should be adjustable per flag.

Today FlagDropped stops any earlier reset coroutine and starts FlagReset. That coroutine waits a fixed 20 seconds and then, if the flag still has no parent, calls NetworkServer.Destroy. This all happens on the machine that calls FlagDropped, which is probably the server, since Health triggers it when a carrier loses the flag. No client is told that a drop happened or when the flag will go, so nothing on screen can show how much time is left. The flag just vanishes.

The pointers are a second gap. In Update the flag finds the local player and activates its Target pointer, and for Blue or Red flags the Objective pointer too. After that it calls LookAt on them every frame. The only place they are switched off again is the capture branch, which deactivates the pointer matching the flag's colour and the local player's team. When FlagReset destroys an uncaptured flag, Update stops running and nothing deactivates them. So the local player keeps an active pointer fixed on the last position of a flag that no longer exists.

I want the server to remain the authority on the timeout, and clients to run their own countdown from a number the server sends them. I will keep a local float resetAt, which is the Time.time at which the flag will be removed, or -1 when no countdown runs. FlagDropped sets resetAt to Time.time + resetDelay. When isServer holds, it also calls a new ClientRpc carrying resetDelay. Each client sets its own resetAt from its own clock plus the seconds received. I send a duration and not an absolute time because Time.time is not shared between machines. A duration only drifts by the network latency, which is fine for a whole-second countdown.

The fixed 20 becomes a public resetDelay field with a default of 20. Both the coroutine's wait and the number sent to clients read it. The RPC and the wait then cannot disagree, and a flag prefab can use a different window without touching code. With the default, the timeout is exactly what it is today. I will update the file header and the FlagDropped comment, since both currently state 20 seconds as a fixed fact.

For the display I add a public Text, resetTimer, so the file now needs UnityEngine.UI. I considered writing the countdown into the existing display canvas. Update switches that canvas on only for the local player within 1.5 units, and only for a neutral flag or another team's flag, and the tests rely on that prompt behaviour. A countdown should be visible to every player at any distance, so it gets its own text component. If no text is assigned, the countdown still runs and the pointers are still cleaned up; nothing is drawn. That matters because the host example builds the flag with only a mesh and a display canvas, and those flags must keep working as they do now. A new Start hides the text at first.

A new UpdateResetTimer runs at the top of Update. It hides the text when resetAt is negative or when the flag has a parent. Otherwise it shows Mathf.CeilToInt(Mathf.Max(0, resetAt - Time.time)) and turns the text toward the local player's camera, as the prompt does. I check the parent instead of clearing resetAt on pickup. On a client, the parenting change and the drop RPC can arrive in either order, and clearing the countdown from one of them could kill a countdown that just started. Hiding the text while parented is safe. A later drop calls FlagDropped again, which restarts the countdown anyway.

The pointer cleanup moves into one helper, HidePointers. It holds exactly the branch that now sits inline in the capture code. For a neutral flag it switches off targetPointer. For a team flag it switches off objectivePointer when the local player's teamColor equals flagColor, and targetPointer otherwise. The capture branch then calls the helper, and the new reset path calls the same one, so the two exits cannot drift apart. The helper returns early when targetPointer or player is null. A dedicated server has no local player, and a client may time out a flag before it has found its pointers. In the capture path these references are already set whenever the branch is reached with a player, so capture behaves as before.

FlagReset now clears reset and resetAt after the wait. When the flag is still unparented, it calls HidePointers directly, and under isServer it sends a second ClientRpc, then destroys the flag as before. The direct call covers the host, whose own copy of the RPC may probably be handled after the object is already gone. The RPC covers remote clients, and it also clears their resetAt and hides their timer text. Ordering matters here. The RPC is sent before NetworkServer.Destroy, so on a reliable ordered channel clients should process it while the object still exists. That still has to be checked on the channel the project uses.

Redraw is the remaining piece. It re-sends the server's colour through the colour RPC, which is probably how late joiners or refreshed clients catch up. A client that joins after a drop would otherwise never get the countdown. Redraw therefore also sends the countdown RPC with Mathf.Max(0, resetAt - Time.time), but only when resetAt is non-negative and the flag has no parent. A carried flag sends nothing. The existing colour behaviour of Redraw does not change.

Here is an example. The server drops the flag when its Time.time is 100. Today a client sees nothing until the flag disappears when the server's clock reaches 120, and its Target pointer stays lit and frozen afterwards. With the change, a client whose clock reads 50 on receipt sets resetAt to 70. At 57.3 its timer shows ceil(12.7), which is 13. When the server reaches 120 the client hides its pointer and timer, and then the flag is removed.

A second example is a late joiner. Say Redraw runs when the server's clock is 112.5 after that drop. The joiner receives 7.5, shows 8, and counts down to the same removal. Suppose instead the flag was picked up at 110 and dropped again at 115. FlagDropped stops the old coroutine, resetAt becomes 135, and clients get a fresh 20. Between 110 and 115 the text is hidden because the flag has a parent.

There are edge cases. If FlagDropped is ever called on a pure client, the RPC is skipped by the isServer check, and the local coroutine runs as it does today, except that it also hides the pointers. A captured flag is parented whenever capture triggers, so the timer is already hidden, and capture's one-second sound delay is untouched. Two flags sharing one local Target pointer could hide it for each other. That is already true of the capture branch, so I keep the same semantics rather than invent pointer ownership here.

A test should pin down several things. After a drop, a flag with a resetTimer shows a value from the ceiling of the remaining seconds, here 20 right after the drop. The text hides while the flag is parented. With the default resetDelay the flag is still destroyed at 20 seconds. After a timeout the local player's Target pointer is inactive. A flag built without a resetTimer must keep the current prompt assertions: flagColor stays Neutral and display.enabled is true near the player.

@@ -3,13 +3,16 @@
  * that player's Target and Objective pointer objects. It also shows a pickup prompt when the
  * player stands nearby and detects when a carried flag reaches its capture point. A flag counts as
  * carried while it is parented. A capture reports an objective on the server, plays a sound and
- * destroys the flag. The colour is set on the server and pushed to clients by RPC, and a dropped
- * flag left unparented is removed after 20 seconds.
+ * destroys the flag. The colour is set on the server and pushed to clients by RPC. A dropped flag
+ * left unparented is removed after resetDelay seconds (20 by default); every client is told when
+ * the countdown starts, can show the seconds left on resetTimer, and hides its pointers when the
+ * flag is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.UI;
 
 public class Flag : NetworkBehaviour
 {
@@ -21,10 +24,24 @@
     public GameObject targetPointer, objectivePointer;
     bool captured;
     IEnumerator reset;
+    // Optional text that shows the seconds left before a dropped flag is removed. It is turned to
+    // face the local camera like the pickup prompt and stays hidden while the flag is carried.
+    public Text resetTimer;
+    public float resetDelay = 20;
+    // Local Time.time at which the dropped flag will be removed, or -1 when no countdown runs.
+    float resetAt = -1;
+
+    void Start()
+    {
+        if (resetTimer != null)
+            resetTimer.enabled = false;
+    }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateResetTimer();
+
         if(transform.parent==null && player != null)
         {
             if (player.GetComponent<NetworkIdentity>().isLocalPlayer)
@@ -115,21 +132,7 @@
             // captured stops it from reporting again while the sound plays.
             if (isServer)
                 GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Objective("Capture", 1, transform.parent.gameObject);
-            if (flagColor == "Neutral")
-            {
-                targetPointer.SetActive(false);
-                
-            } else
-            {
-                if (player.GetComponent<Health>().teamColor == flagColor)
-                {
-                    objectivePointer.SetActive(false);
-                }
-                else
-                {
-                    targetPointer.SetActive(false);
-                }
-            }
+            HidePointers();
 
             captured = true;
             StartCoroutine(PlayCaptureSound());
@@ -162,18 +165,30 @@
 
     public void FlagDropped()
     {
-        // A new drop starts a new 20 s window.
+        // A new drop starts a new resetDelay window, and clients restart their countdown with it.
         if (reset != null)
             StopCoroutine(reset);
+        resetAt = Time.time + resetDelay;
         reset = FlagReset();
         StartCoroutine(reset);
+        if (isServer)
+            RpcFlagDropped(resetDelay);
     }
     IEnumerator FlagReset()
     {
-        yield return new WaitForSeconds(20);
-        // A flag picked up again within the 20 seconds has a parent and is kept.
+        yield return new WaitForSeconds(resetDelay);
+        reset = null;
+        resetAt = -1;
+        // A flag picked up again within the window has a parent and is kept.
         if (transform.parent == null)
+        {
+            // Pointers are put away before the flag disappears, so they do not stay frozen on a
+            // spot where the flag no longer is.
+            HidePointers();
+            if (isServer)
+                RpcFlagReset();
             NetworkServer.Destroy(gameObject);
+        }
     }
 
     [Server]
@@ -182,6 +197,10 @@
         // Re-sends the server's current colour through the same RPC, so clients reapply flagColor
         // and its material.
         SetFlagColor(flagColor);
+        // A dropped flag also re-sends the seconds it has left, so clients that missed the drop
+        // still show the countdown and start it from the right value.
+        if (resetAt >= 0 && transform.parent == null)
+            RpcFlagDropped(Mathf.Max(0, resetAt - Time.time));
     }
 
 
@@ -209,4 +228,51 @@
             GetComponent<AudioSource>().Play();
 
     }
+
+    [ClientRpc]
+    void RpcFlagDropped(float seconds)
+    {
+        // Each machine counts down against its own clock from the seconds the server sends.
+        resetAt = Time.time + seconds;
+    }
+
+    [ClientRpc]
+    void RpcFlagReset()
+    {
+        resetAt = -1;
+        if (resetTimer != null)
+            resetTimer.enabled = false;
+        HidePointers();
+    }
+
+    void HidePointers()
+    {
+        // The local player tracks a neutral flag and other teams' flags with the target pointer,
+        // and its own team's flag with the objective pointer.
+        if (targetPointer == null || player == null)
+            return;
+        if (flagColor == "Neutral")
+            targetPointer.SetActive(false);
+        else if (player.GetComponent<Health>().teamColor == flagColor)
+            objectivePointer.SetActive(false);
+        else
+            targetPointer.SetActive(false);
+    }
+
+    void UpdateResetTimer()
+    {
+        if (resetTimer == null)
+            return;
+        // Only a dropped flag with a running countdown shows the timer; a carried flag hides it
+        // until the next drop restarts the countdown.
+        if (resetAt < 0 || transform.parent != null)
+        {
+            resetTimer.enabled = false;
+            return;
+        }
+        resetTimer.enabled = true;
+        resetTimer.text = Mathf.CeilToInt(Mathf.Max(0, resetAt - Time.time)).ToString();
+        if (player != null && player.GetComponent<Movement>().cam != null)
+            resetTimer.transform.rotation = player.GetComponent<Movement>().cam.transform.rotation;
+    }
 }
